In the letter round, shooting the target while it shows the wrong letter costs nothing. The round keeps running with its full countdown, so a player can fire at every letter as it comes up and is sure to land the right one.

Wanted: a wrong hit takes a fixed second off the remaining time, but only once per letter shown, so a burst of bullets at one letter is punished once. A penalty must never push the countdown below zero; the round then times out as usual. The letter on screen should keep the rest of its display time rather than flicker on.

Today HandleCollision compares the struck object's model with the goal's model. On a match it ends the round. Otherwise it sets m_Fail, bumps m_Stats.FailedTargetsHit and plays "Fail", and the comment on that branch says plainly that a wrong hit leaves the round running with only the fail flag and the stats changed. The countdown in m_Timer is untouched. The target is the only thing the player aims at, and it walks through all five letters in a cycle, so the goal letter always comes around. A player who just keeps firing is guaranteed to hit it. Whether anything upstream weighs the fail flag heavily is a question for the caller, which probably just reads Fail() and calls ResetFail. Inside the round there is no cost at all.

The natural lever in this class is the countdown itself, because everything the round does is measured against m_Timer. It drives the instruction phase, the letter changes, the timeout and, on success, the LeftoverTime stat. Taking time off m_Timer on a wrong hit makes guessing expensive in the same currency the round already scores. I will use a fixed penalty of one second, held in a new field set in Init. That way Init stays the one place where per-round numbers are decided, and the penalty can later depend on the round number without touching the collision code.

A penalty per bullet would be too harsh and a little random. Bullets in flight from a burst can all land on the same letter within a few frames, and the player made one wrong decision, not five. So I keep a flag saying the penalty has already been taken for the letter on screen. It is set when the penalty is applied and cleared in Update's change-model branch, right where m_TargetObject.ModelData is given its new model. It is also cleared in Init. Each later wrong hit on the same letter still sets m_Fail, counts in FailedTargetsHit and plays "Fail", exactly as now. It just takes no more time.

The interplay with m_ChangeTimer is the part that needs care. The change marks are absolute points on the countdown: Update changes the letter when m_Timer drops below m_ChangeTimer and then lowers the mark by one m_ChangeIncrement. If I only lowered m_Timer by a second, the countdown would jump past the pending mark. The next Update would change the letter at once. With an increment of 500 ms, reached from round 10 on, the timer would still be below the lowered mark, so the letter would change again on the following frame. The player would see the letter skip ahead right after the penalty, and that reads as a glitch. Shifting m_ChangeTimer down by the same amount keeps the distance between the countdown and the next change. The letter on screen keeps exactly the display time it had left.

Clamping matters too. If less than a second remains, subtracting the full penalty would make m_Timer negative inside HandleCollision. So the deduction is limited to what is left and the countdown stops at zero. The next Update subtracts deltaTime and takes m_Timer below zero. The existing end branch then sees m_EndTime still at TimeSpan.MinValue, marks the fail, hides both objects, writes "0:000" and schedules the end two seconds on. The timeout path stays the only way a round ends without a correct hit. The change mark shifts by the clamped amount, not the nominal second, so the two stay in step. I also guard against a negative remainder, so a call that arrives when the countdown has already run out deducts nothing.

The penalty only applies while the round is live: m_IsActive is true and m_EndTime is still TimeSpan.MinValue. After a correct hit or a timeout, both objects are deactivated, so a collision is unlikely. But HandleCollision has no guard of its own, and a late bullet must not shrink the timer after LeftoverTime has been booked. The countdown keeps running after the end is scheduled, and End() depends on m_Timer passing m_EndTime. Lowering m_Timer then would pull the end earlier, so skipping it there also keeps End() honest.

Take round 4 as an example. Init gives m_Timer = 8 s minus 200 ms = 7.8 s, whose Seconds is 7, so the six-second floor does not apply. The instructions mark is 4.8 s, the increment 800 ms and the first change mark 4.0 s. Suppose the player hits a wrong letter when the countdown reads 4.5 s. Today the timer stays at 4.5 s, the letter changes at 4.0 s, and the player has 4.5 s of shooting left. With the change, the timer drops to 3.5 s and the change mark to 3.0 s. The wrong letter still has 0.5 s on screen. A second bullet landing at 3.45 s on the same letter counts as a failed hit but leaves the timer alone. When the letter changes at 3.0 s, the next wrong hit costs another second.

Now the clamp. In any round, a wrong hit with 0.6 s left takes the timer to exactly zero and lowers the change mark by 0.6 s, not by a full second. The first Update afterwards takes m_Timer negative and the round times out through the usual branch. Under the present code the same hit would leave 0.6 s on the clock.

Callers will notice a few things. The Timer property reports the reduced countdown right after a wrong hit. The timer text jumps on the next Update, because the display branch formats m_Timer whenever m_EndTime is still MinValue. A successful hit after earlier mistakes adds less to m_Stats.LeftoverTime, since it adds whatever m_Timer holds at the hit. The "Timer" tick sound is not triggered by the jump itself: Update copies m_Timer into m_PreviousTimer before subtracting deltaTime, so the seconds comparison only sees the frame's own step.

The penalty logic goes into a small private method next to GetNextLetterModel rather than inline in the else branch. HandleCollision keeps its shape: decide correct or wrong, then count the shot and retire the bullet. The arithmetic of clamping and shifting sits in one place with its own comments. I considered putting the penalty into Update instead, by recording a pending penalty and applying it on the next frame. That spreads one decision over two methods and would let the display show a stale time for a frame. Doing it at the moment of the hit is simpler.

Comments have to follow. The file header says a wrong hit only raises the fail flag, and the comment in the else branch says only the flag and stats change. Both become false and need rewriting. The comment in HandleCollision about scheduling the end and the comments in Update about the countdown running on stay true as written.

A test should pin down five things. A wrong hit while the round is live lowers Timer by one second. A second wrong hit before the next letter change lowers it no further. After a letter change a wrong hit costs a second again. A wrong hit with less than a second left takes Timer to zero, and the following Update sets Fail() with End() turning true two seconds of countdown later. After a correct hit, a stray wrong collision does not change Timer. Existing tests that build the event with the same object as target and goal only ever see correct hits, so they keep passing.

@@ -5,8 +5,9 @@
  * then moves the round through its phases: instructions with the goal shown, then the visible
  * target changing letter at fixed intervals, then either a hit or a timeout. HandleCollision
  * decides success or failure by comparing models. A correct hit and a timeout both set m_EndTime
- * so that End() turns true two seconds later, while a wrong hit only raises the fail flag, which
- * ResetFail clears.
+ * so that End() turns true two seconds later. A wrong hit raises the fail flag, which ResetFail
+ * clears, and takes a penalty off the countdown, at most once for each letter the target shows,
+ * so firing at every letter in turn costs time instead of being free.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,14 @@
         /// Stats
         /// </summary>
         private Statistics m_Stats;
+        /// <summary>
+        /// Time taken off the countdown by a wrong hit
+        /// </summary>
+        private TimeSpan m_PenaltyTime;
+        /// <summary>
+        /// Penalty already taken for the letter shown?
+        /// </summary>
+        private bool m_PenaltyTaken;
 
         /// <summary>
         /// Constructor
@@ -171,6 +180,12 @@
             m_IsActive = true;
             m_InstructionsFlag = true;
 
+            // Wrong hit penalty
+            // A wrong hit costs one second of the countdown, taken at most once per letter shown;
+            // Update clears m_PenaltyTaken whenever the target changes letter.
+            m_PenaltyTime = new TimeSpan(0, 0, 1);
+            m_PenaltyTaken = false;
+
             m_NextModelIndex = 0;
 
             // Model List
@@ -264,6 +279,9 @@
                 }
                 m_TargetObject.ModelData = tempModel;
                 m_ChangeTimer -= m_ChangeIncrement;
+
+                // A new letter is a new chance, so the next wrong hit is penalized again.
+                m_PenaltyTaken = false;
             }
 
             // End
@@ -312,10 +330,19 @@
             }
             else
             {
-                // A wrong hit leaves the round running; only the fail flag and the stats change.
+                // A wrong hit leaves the round running but raises the fail flag and, once for each
+                // letter shown, takes the penalty off the countdown. Further hits on the same
+                // letter only count as failed hits.
                 m_Fail = true;
                 m_Stats.FailedTargetsHit++;
                 m_Sound.Play("Fail");
+
+                // No penalty once an end is scheduled, so a late bullet neither shrinks the booked
+                // leftover time nor pulls End() earlier.
+                if (m_IsActive && m_EndTime == TimeSpan.MinValue && !m_PenaltyTaken)
+                {
+                    ApplyPenalty();
+                }
             }
 
             m_Stats.ShotsHit++;
@@ -359,6 +386,30 @@
         /// </summary>
         public TimeSpan Timer { get { return m_Timer; } }
 
+        // Apply wrong hit penalty
+        private void ApplyPenalty()
+        {
+            // Never takes the countdown below zero; the next Update then runs the timeout branch
+            // as for any other expired round.
+            TimeSpan penalty = m_PenaltyTime;
+            if (penalty > m_Timer)
+            {
+                penalty = m_Timer;
+            }
+            if (penalty < TimeSpan.Zero)
+            {
+                penalty = TimeSpan.Zero;
+            }
+
+            m_Timer -= penalty;
+
+            // The change mark moves with the countdown, so the letter shown keeps the rest of its
+            // display time instead of changing on the next frames.
+            m_ChangeTimer -= penalty;
+
+            m_PenaltyTaken = true;
+        } // ApplyPenalty
+
         // Get next letter
         private Model GetNextLetterModel()
         {
